The multiplayer track select screen always opens on the very first track in the grid. If that track's location is still locked, the player starts on something that cannot be confirmed, and anyone who comes back to the screen loses their place and has to navigate to it again.

The screen should open on the track the player was last on. When there is none yet, it should open on the first unlocked track, or on the first track if everything is locked. Scene authors should be able to choose per screen between this, always the first unlocked track, and today's behaviour.

When the screen is enabled, OnEnable waits a zero-length moment and then calls Select on the field named first. That field is filled once, while the grid is being built, with whichever item is created first, and nothing about the item's state is considered. So the opening position depends only on the order of the configuration. It ignores both the lock on the item and whatever the player did on an earlier visit.

Two things follow. The loop passes a locked value into Bind for every item, so the first item can perfectly well be a locked one, and the header comment says that submitting a locked item neither stores a choice nor hides the screen. A player in that position has to move before they can do anything useful. The second is that items are created once, on the first enable, and survive later enables, so the screen is clearly meant to be reopened. Yet every reopening sends the player back to the top of the grid.

The information for the return case is already in the class. There is a lastSelected field beside first, and it lives as long as the component does, so it outlasts the screen being hidden and shown again. It is null until an item has been selected, which is exactly the signal I need to tell a first visit from a later one. What is missing is the first unlocked item, and the natural moment to capture that is in the same loop that captures first, where the lock value and the new object are both at hand.

I could have simply replaced first with the first unlocked item. That would go wrong in two ways: the initialized property probably relies on first being set once the grid exists, and a grid where everything is locked would leave it null. So first keeps its meaning and a separate firstUnlocked field sits next to it. I also considered searching the items for an unlocked one each time the screen opens, but that needs a list of items the class has no other use for. Locks are handed to the items at creation, so recording the answer at that same moment keeps it in step with what the items were told.

The choice is a public enum field with three values: First, FirstUnlocked and LastSelected. A pair of booleans would allow combinations that mean nothing, whereas the enum reads as a preference and shows up as a dropdown in the inspector. The initial value is LastSelected, because returning players to their place is the wanted default. Scenes saved without this field keep the initializer's value when Unity loads them, so existing screens pick up the new opening position without being touched. Anyone who wants the present behaviour sets First.

The preferences form a chain instead of three separate answers. LastSelected falls through to the first unlocked item when nothing has been selected yet, and that in turn falls through to first when every item is locked. A grid with at least one item therefore always has something to select. An empty grid still yields null, and Select is then called on null just as it is today; I leave that case alone, since a screen without tracks is a configuration problem of its own.

Take three locations with two routines each, where only the first location is locked. On the first visit the present code selects item one, which is locked. With the default setting the new code finds lastSelected empty, skips to firstUnlocked and selects item three. If the player then moves to item five and leaves, the present code selects item one on return, while the new code selects item five. With the field set to First, both visits land on item one as they do now.

One decision deserves stating: if the player was last on a locked track, LastSelected returns them to it. The purpose of that option is to restore the place in the grid, and moving someone elsewhere because of a lock they had already seen would be surprising. A screen that should always open on something playable can use FirstUnlocked, which ignores the previous position entirely.

I read the opening item before the zero-length wait and let the callback use that captured value. The decision then belongs to the moment the screen opens, and a selection event that happens to arrive during the wait cannot alter it. The wait itself stays, as does the blur handling after it. Other code calls Submit on this component, and its signature and purpose are not involved here. The header comment does say that the first item gets selected, so it has to change to describe the new rule.

Tests should pin down each step of the chain: a first visit with a locked leading location, a grid with every location locked, a return after moving, a return from a locked item, and the First setting on both visits. It is also worth checking by hand that an opening item far down the grid ends up in view, because it can now start well away from the top. The header says that selecting an item tweens the scroll position near the viewport edges, so that is probably covered already.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of multiplayer track items, one for each routine of each configured location, and
  * lets the player pick one. Items are created once, on the first enable, from a hidden prefab, and
- * each is locked unless its location is unlocked. After a zero-length wait the first item is
- * selected, and the camera blur is switched on while the screen is enabled. Selecting an item
+ * each is locked unless its location is unlocked. After a zero-length wait the opening item is
+ * selected, and the camera blur is switched on while the screen is enabled. The opening item
+ * follows the openingTrack setting: by default the item the player was last on, else the first
+ * unlocked item, else the first item. Selecting an item
  * plays feedback and tweens the scroll position near the viewport edges. Submitting stores the
  * chosen routine and location in the current game state and hides the screen, unless the item is
  * locked.
@@ -31,7 +33,26 @@
 		[UnityNotNull]
 		public ScrollRect scroller;
 
+		/// <summary>
+		/// Which item is selected when the screen opens.
+		/// </summary>
+		public enum OpeningTrack {
+			/// <summary>Always the first item, even if it is locked.</summary>
+			First,
+			/// <summary>The first unlocked item, or the first item if all are locked.</summary>
+			FirstUnlocked,
+			/// <summary>
+			/// The item the player was last on, locked or not. Until there is one, the same as
+			/// FirstUnlocked.
+			/// </summary>
+			LastSelected
+		}
+
+		public OpeningTrack openingTrack = OpeningTrack.LastSelected;
+
 		MultiPlayerTrackSelectItem first;
+		// Stays null when every item is locked.
+		MultiPlayerTrackSelectItem firstUnlocked;
 		MultiPlayerTrackSelectItem lastSelected;
 
 		const float SCROLL_EDGE_HEIGHT = 120f;
@@ -43,8 +64,10 @@
 				Initialize ();
 			}
 
+			// Chosen before the wait, so a selection made in the meantime does not change it.
+			var opening = GetOpeningItem ();
 			Waiters.Wait(0).Then (() => {
-				first.Select();
+				opening.Select();
 			});
 
 			var blur = Camera.main.GetComponent<BlurBehind> ();
@@ -62,6 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the item to select when the screen opens. Each setting falls back to the one
+		/// before it, so a grid with at least one item always gives a result.
+		/// </summary>
+		MultiPlayerTrackSelectItem GetOpeningItem () {
+			if (openingTrack == OpeningTrack.LastSelected && lastSelected) {
+				return lastSelected;
+			}
+
+			if (openingTrack != OpeningTrack.First && firstUnlocked) {
+				return firstUnlocked;
+			}
+
+			return first;
+		}
+
 		void Initialize () {
 			prefabTrackSelectItem.gameObject.SetActive (false);
 
@@ -75,6 +114,9 @@
 					var obj = prefabTrackSelectItem.CreateIn (gridLayout.transform);
 					obj.Bind (item, location.id, locked);
 					UIUtils.AddEventListener (obj, EventTriggerType.Select, OnItemSelect);
+					if (!locked && firstUnlocked == null) {
+						firstUnlocked = obj;
+					}
 					if (first == null) {
 						first = obj;
 					}
